The fills report does far more work than it needs to while fills are arriving. Whether a row is a buy is worked out again for every cell on every repaint. Every new fill sets the scroll position even when the list is already at the top. On opening, the grid is filled with every account's fills before being narrowed to the chosen ones. On a busy day this makes the window heavier just when it matters most. Make repainting, new fills and opening cheaper, with the same pink buy rows, order, scrolling and account choice as today.

The hottest code in this window is c1FlexGrid1_OwnerDrawCell. The grid calls it for each cell it draws, so its cost is multiplied by the visible rows, by the visible columns and by the number of repaints. Anything it does needlessly is paid for hundreds of times per screen, and a stream of incoming fills causes a stream of repaints.

Today the handler leaves fixed rows alone and then asks the grid for the "bs" value by column name. If that value is not null, it asks for it again by name, turns it into a string and compares it with "B". For a buy row it then looks up "RowStyle" by name in the grid's styles. None of this depends on which column is being drawn, so every cell in a row repeats the same question and gets the same answer.

Take a buy row with nine visible columns. One repaint of that row now costs eighteen reads of "bs" by name and nine style lookups, and all nine cells end up with the same style object. A sell row, with "S" in that column, costs the same eighteen reads and ends with no style change at all. The next repaint starts from nothing, even if no fill has changed.

The answer belongs to the row, so I keep it per row. DrawnRowStyles maps a grid row number to the style it should be drawn in, or to null when the row keeps its ordinary look. The first cell drawn in a row fills in the entry through FindRowStyle and the others only do a dictionary lookup. For the nine-cell buy row, that is one read of "bs" and one style lookup on the first paint, then neither on later paints while the data stands still. The sell row costs one read and stores null.

I considered remembering only the last row drawn, which needs no dictionary. It pays off only if the grid draws all the cells of one row before moving to the next, and I do not want correctness or speed to hang on the painting order. Holding on to the "bs" column's index is another option, but it leaves a read per cell and goes wrong once a column is moved. Keeping the lookup by name and doing it once per row avoids both problems.

A cache in a paint handler is only as good as its invalidation. A new fill sorts to the top because the view is ordered by reply_date descending, so every row number below it shifts by one. Row 1 may be a buy before the fill and a sell after it. A stale entry would paint the wrong row pink, which is worse than being slow, so any change to the view has to empty the map.

I hook that to the DataView's own ListChanged event rather than to the grid's AfterDataRefresh. The view raises it for added, changed, moved and deleted rows, and as a reset when the filter or the sort changes. I subscribe before the grid is bound, so the map is emptied before the grid reacts to the same change. A repaint that happens while the grid is refreshing therefore reads current values.

I could drop only the affected entry when a single fill changes in place, but that relies on translating view positions into grid rows for a very small saving. After a full clear, only the rows that are actually drawn are read again, which is a screenful at most. Clearing everything is simple and hard to get wrong.

The style object itself is the other thing that can go stale. The 畫面設定 button opens TChangeStyleForm on this grid, and that form may change "RowStyle" in place or replace it. If it changes the object in place, the map still holds the right reference. To cover replacement, I empty the map as soon as the dialog returns, whatever its result, and before the Refresh that follows OK. Whether the dialog swaps the style object while it is still open needs checking; I expect it to alter the existing one.

The scrolling is the second piece. AfterDataRefresh reads the scroll position, sets Y to 0 and writes it back for every added row, and the account handler repeats the same three lines. When the user is watching the newest fills, Y is already 0 and the write has nothing to achieve. With ten fills arriving while the list is scrolled down, the present code writes the position ten times. With the check in ScrollGridToTop, the first fill moves the list and the other nine find Y at 0 and return.

I prefer that check to postponing the scroll with BeginInvoke and a pending flag. Postponing would also merge a burst, but it changes when the list moves and adds state that has to survive the form closing. Returning early when Y is 0 keeps the moment of scrolling as it is, and X stays untouched as before, so a user who has scrolled sideways stays there.

The third piece is opening the window. Load builds the view with an empty filter, binds the grid to it, and only then restores the account and calls combo_Actno_SelectionChangeCommitted, which probably leads to the handler that sets RowFilter. So if the table holds 5000 fills and 40 belong to the chosen account, the grid first takes in 5000 rows and then is reset to 40. Restoring the account before SetDataBinding lets the grid meet a view that already holds 40.

That order is safe because DvDetail exists before the account control is touched, and the account handler only needs the view, the scroll position and UIHelper.SaveAccount. The scroll position of a grid that is not yet bound should be at the top, so the new helper does nothing there. ShowGrid still comes directly after the binding, because it needs the bound columns, and fontSize1.init still comes last. The main form creates this window with a parameterless constructor, which is unaffected.

A test should pin down the colours above all. With a buy on top of a sell, a newer sell must leave the rows as sell, buy, sell, with only the middle one pink. Changing a displayed fill's "bs" from "B" to "S" must remove the pink, and so must switching to an account whose fills land on the same row numbers with the other side. Sorting by another column and accepting a new colour in the style dialog deserve the same check. For scrolling, a fill that arrives while the list is scrolled down must still bring it back to the top without moving it sideways.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,6 +22,13 @@
         private C1FlexGrid c1FlexGrid1;
         private ContextMenu contextMenu1;
         private DataView DvDetail;
+
+        /// <summary>
+        /// The style of each grid row drawn since the fills last changed; null is a row that keeps
+        /// its ordinary look. Row numbers shift with every new fill, so any change empties it.
+        /// </summary>
+        private readonly Dictionary<int, CellStyle> DrawnRowStyles = new Dictionary<int, CellStyle>();
+
         private System.ComponentModel.IContainer components = null;
 
         public BRIVATIX7302()
@@ -147,24 +155,26 @@
             SettingInit(false);
 
             DvDetail = new DataView(Global.TradeTable, "", "reply_date DESC", DataViewRowState.CurrentRows);
-            c1FlexGrid1.SetDataBinding(DvDetail, "");
-            ShowGrid();
-
+            // Before the binding, so that the row styles are dropped before the grid sees a change.
+            DvDetail.ListChanged += new ListChangedEventHandler(DvDetail_ListChanged);
+
+            // The accounts are chosen first, so that the grid is only filled with their fills.
             UcGroupAccount.AccountColumnName = "acno";
             UcGroupAccount.SalesIdColumnName = "sales_id";
             UIHelper.LoadAccount("BRIVATIX7302Account", UcGroupAccount);
             UcGroupAccount.Ext_Actno_SelectedIndexChanged = combo_Actno_SelectedIndexChanged;
             UcGroupAccount.combo_Actno_SelectionChangeCommitted(null, null);
 
+            c1FlexGrid1.SetDataBinding(DvDetail, "");
+            ShowGrid();
+
             fontSize1.init(this, c1FlexGrid1);
         }
 
         private void combo_Actno_SelectedIndexChanged(object sender, EventArgs e)
         {
             DvDetail.RowFilter = UcGroupAccount.WhereAccount;
-            Point point = c1FlexGrid1.ScrollPosition;
-            point.Y = 0;
-            c1FlexGrid1.ScrollPosition = point;
+            ScrollGridToTop();
             UIHelper.SaveAccount("BRIVATIX7302Account", UcGroupAccount);
         }
 
@@ -203,15 +213,54 @@
         }
 
         /// <summary>
-        /// Buy fills are drawn in the row style, as the 7703 report does.
+        /// Buy fills are drawn in the row style, as the 7703 report does. This runs for every cell
+        /// of every repaint, so the style is worked out once per row and kept until the fills change.
         /// </summary>
         private void c1FlexGrid1_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
             if (e.Row < c1FlexGrid1.Rows.Fixed) return;
-            if (c1FlexGrid1[e.Row, "bs"] != null && c1FlexGrid1[e.Row, "bs"].ToString() == "B")
-            {
-                e.Style = c1FlexGrid1.Styles["RowStyle"];
-            }
+
+            CellStyle style;
+            if (!DrawnRowStyles.TryGetValue(e.Row, out style))
+            {
+                style = FindRowStyle(e.Row);
+                DrawnRowStyles[e.Row] = style;
+            }
+            if (style != null)
+            {
+                e.Style = style;
+            }
+        }
+
+        /// <summary>
+        /// The style a row is drawn in, or null when it is not a buy fill.
+        /// </summary>
+        private CellStyle FindRowStyle(int row)
+        {
+            object bs = c1FlexGrid1[row, "bs"];
+            if (bs == null || bs.ToString() != "B") return null;
+            return c1FlexGrid1.Styles["RowStyle"];
+        }
+
+        /// <summary>
+        /// A fill was added, changed, moved or removed, or the filter or sort changed: the row
+        /// numbers may now stand for other fills.
+        /// </summary>
+        private void DvDetail_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            DrawnRowStyles.Clear();
+        }
+
+        /// <summary>
+        /// Scrolls the list to the newest fill. The position is left alone when it is there already,
+        /// which is the usual case while fills are coming in.
+        /// </summary>
+        private void ScrollGridToTop()
+        {
+            Point point = c1FlexGrid1.ScrollPosition;
+            if (point.Y == 0) return;
+            point.Y = 0;
+            c1FlexGrid1.ScrollPosition = point;
         }
 
         /// <summary>
@@ -221,16 +270,17 @@
         {
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
-                Point point = c1FlexGrid1.ScrollPosition;
-                point.Y = 0;
-                c1FlexGrid1.ScrollPosition = point;
+                ScrollGridToTop();
             }
         }
 
         private void btnChangeStyle_Click(object sender, EventArgs e)
         {
             TChangeStyleForm f = new TChangeStyleForm(c1FlexGrid1, false);
-            if (f.ShowDialog() == DialogResult.OK)
+            DialogResult result = f.ShowDialog();
+            // The dialog may have given the grid another row style.
+            DrawnRowStyles.Clear();
+            if (result == DialogResult.OK)
             {
                 c1FlexGrid1.Refresh();
             }
